Row classes read by TableReader cannot have array fields filled from a sheet. Numbered columns such as "m_rate[0]" and "m_rate[1]" are dropped silently as unknown names, so the array never receives its values. Header names of that form, with or without the "m_" prefix and counting from 0, should fill the matching elements. Every row should get a new array long enough for the highest number in the header, with empty or missing cells left at the element's default. Errors should name the element. A byte[] field stays one whole cell, and tables without numbered names read as before.

The reader resolves each header name to a FieldInfo by asking the row class for a public instance field of exactly that name, then, if the name lacks the prefix, for "m_" plus the name. Whatever it finds goes into an array parallel to the header, and each later line writes its cells through those FieldInfo objects. One column therefore means one whole field, and nothing in that model can point at part of a field.

That matters as soon as a row class holds a series of like values. The natural way to lay such a series out in a sheet is a run of numbered columns. A header of "m_rate[0]" finds no field, since no C# field can carry brackets in its name, so its slot stays null and the cell loop skips it. The class comment says columns the class lacks are ignored, so this looks like normal behaviour and gives no sign that data went missing.

Take a header of m_id, m_rate[0], m_rate[1], m_rate[2], and a row of 7, 10, an empty cell and 30, for a class with an int m_id and an int[] m_rate. Today the row comes back with m_id at 7 and m_rate at whatever the constructor left, which is null if the class does not initialise it. With the new code m_id is still 7 and m_rate is a three-element array holding 10, 0 and 30.

The other layout I consider is one cell holding the whole list, split on a comma or similar. I decide against it: it needs a second separator that string elements could legitimately contain, and an error could only point at the whole cell. Numbered columns keep one value to a cell, so the existing conversion from text to value applies to each element as it stands, with the element type passed in place of the field type.

A bare FieldInfo no longer says enough about a column, so I replace it with a small private holder: the field, the type its cells convert to, the position in the array, and the name to show in errors. A position of -1 means the column is the whole field. Unknown names keep a null slot, so the skip in the cell loop stays as it is, and all the reflection over names is still done once, when the header is read.

Parsing the header name is deliberately strict. The name has to end in a closing bracket and the text after the last opening bracket has to be plain digits, with no sign and no spaces. Anything else, such as "m_rate[]" or "m_rate[x]", is handed on untouched, finds no field and is ignored just as it is now. The part before the bracket then goes through the same lookup as any other name, so "rate[1]" and "m_rate[1]" reach the same element without a second rule for the prefix.

A numbered name only counts when the field really is a one-dimensional array. If the class has a plain int called m_rate and the sheet says "m_rate[0]", I leave the column ignored, because guessing that element 0 means the field would change what such a table gives today. Multidimensional arrays are left out too, since a single position cannot address them.

The one exception is byte[]. The conversion treats it as a single value, the bytes of a message id's text, so it is an array in the type system but not a list in the sheet. Numbering into it would give one field two meanings depending on the header. An array of such ids, byte[][], does work: its element type is byte[], and every cell is converted whole.

The length comes from the header, not from the row. I take the highest position for each field, add one, and create the array for every row before its cells are read. A line that stops early, with fewer cells than the header has names, still ends up with an array of the full length and defaults at the tail. Code that loops over the array can then count on one length for the whole table.

Creating the array per row is also needed for correctness. If one array were made with the header and shared, every row would hold the same object and the last line would overwrite all the others. The consequence is that an array the row class creates in its own constructor gets replaced when the header numbers that field. I accept that: the sheet decides the length, and a field the header does not number keeps whatever the constructor gave it.

Gaps are tolerated. A header with only "m_rate[0]" and "m_rate[2]" gives three elements with the middle one at its default, which matches the existing rule that a missing column leaves its field at 0. For string and byte[] elements that default is null, as it is for any untouched reference. A sheet that counts from 1 gets an unused first element, so the class comment states that positions start at 0. An absurdly large position would ask for an absurdly large array on every row; I add no cap, because any figure would be arbitrary.

The two error messages read the field name and type name from the column, so they have to follow. With only the field name, a bad cell among eight numbered columns would leave the designer hunting along the line. If the second element's cell in an int[] holds "1x", the message now says field m_rate[1] and that the text is not a Int32. For whole-field columns the displayed name is the field's own name and the type is the field's own type, so those messages keep their exact wording.

I know that stCharaDispOffset and stgrowupList hand their bytes to Read and return its result directly. The signature and return type stay, so both compile unchanged. A header without a numbered name yields no arrays to create, and each cell is stored through the same SetValue call as before. Whether either exported table already carries bracketed names beside a matching array field still has to be checked, since such a column would now start to count.

A test should pin down the example row above, the same header without prefixes, and two rows whose arrays are separate objects. It should also cover a line that ends early, a gap in the numbering, and a malformed name such as "m_rate[x]" that stays ignored. Two further cases guard the edges: a numbered name on a byte[] field or a plain int leaves that field alone, and a bad cell raises a FormatException whose text contains the bracketed name. A plain table read alongside them shows that whole-field columns behave as they do now.

@@ -9,14 +9,28 @@
 	/// <summary>
 	/// Reads a master table exported from the design sheets: UTF-8 text, one row a line, fields
 	/// separated by tabs, and a first line naming the fields. A name is the row class's field name,
-	/// with or without its "m_" prefix ("m_rarity" or "rarity"). Blank lines are skipped, columns
-	/// the class lacks are ignored, and an empty cell or a missing column leaves the field at 0.
+	/// with or without its "m_" prefix ("m_rarity" or "rarity"). One element of an array field is
+	/// named with its position, counted from 0 ("m_rate[0]"); each row gets a new array, as long as
+	/// the highest position in the first line needs. A byte[] is no such array but one whole cell.
+	/// Blank lines are skipped, columns the class lacks are ignored, and an empty cell or a missing
+	/// column leaves the field or element at 0.
 	/// The rows come back in file order.
 	/// </summary>
 	public static class TableReader
 	{
 		private const char SEPARATOR = '\t';
 
+		/// <summary>
+		/// Where the cells of a column go: a whole field (index -1) or one element of an array field.
+		/// </summary>
+		private sealed class Column
+		{
+			public FieldInfo field;
+			public Type type;
+			public int index;
+			public string name;
+		}
+
 		public static T[] Read<T>(byte[] data) where T : class, new()
 		{
 			List<T> rows = new List<T>();
@@ -30,7 +44,8 @@
 			text = text.TrimStart('\uFEFF');
 			string[] lines = text.Split('\n');
 
-			FieldInfo[] columns = null;
+			Column[] columns = null;
+			Dictionary<FieldInfo, int> arrays = null;
 			for (int i = 0; i < lines.Length; i++)
 			{
 				string line = lines[i].TrimEnd('\r');
@@ -42,10 +57,15 @@
 				if (columns == null)
 				{
 					columns = FindColumns(typeof(T), cells);
+					arrays = FindArrays(columns);
 					continue;
 				}
 
 				T row = new T();
+				foreach (KeyValuePair<FieldInfo, int> array in arrays)
+				{
+					array.Key.SetValue(row, Array.CreateInstance(array.Key.FieldType.GetElementType(), array.Value));
+				}
 				for (int c = 0; c < columns.Length && c < cells.Length; c++)
 				{
 					if (columns[c] == null)
@@ -54,15 +74,23 @@
 					}
 					try
 					{
-						columns[c].SetValue(row, ToValue(columns[c].FieldType, cells[c]));
+						object value = ToValue(columns[c].type, cells[c]);
+						if (columns[c].index < 0)
+						{
+							columns[c].field.SetValue(row, value);
+						}
+						else
+						{
+							((Array)columns[c].field.GetValue(row)).SetValue(value, columns[c].index);
+						}
 					}
 					catch (FormatException)
 					{
-						throw new FormatException(typeof(T).Name + ": line " + (i + 1) + ", field " + columns[c].Name + ": \"" + cells[c] + "\" is not a " + columns[c].FieldType.Name);
+						throw new FormatException(typeof(T).Name + ": line " + (i + 1) + ", field " + columns[c].name + ": \"" + cells[c] + "\" is not a " + columns[c].type.Name);
 					}
 					catch (OverflowException)
 					{
-						throw new FormatException(typeof(T).Name + ": line " + (i + 1) + ", field " + columns[c].Name + ": \"" + cells[c] + "\" is out of range");
+						throw new FormatException(typeof(T).Name + ": line " + (i + 1) + ", field " + columns[c].name + ": \"" + cells[c] + "\" is out of range");
 					}
 				}
 				rows.Add(row);
@@ -71,14 +99,15 @@
 		}
 
 		/// <summary>
-		/// The field each header name stands for; null for a name the class does not have.
-		/// </summary>
-		private static FieldInfo[] FindColumns(Type type, string[] names)
-		{
-			FieldInfo[] columns = new FieldInfo[names.Length];
+		/// The field or array element each header name stands for; null for a name the class does not have.
+		/// </summary>
+		private static Column[] FindColumns(Type type, string[] names)
+		{
+			Column[] columns = new Column[names.Length];
 			for (int c = 0; c < names.Length; c++)
 			{
-				string name = names[c].Trim();
+				int index;
+				string name = SplitIndex(names[c].Trim(), out index);
 				if (name.Length == 0)
 				{
 					continue;
@@ -88,9 +117,55 @@
 				{
 					field = type.GetField("m_" + name, BindingFlags.Public | BindingFlags.Instance);
 				}
-				columns[c] = field;
+				if (field == null)
+				{
+					continue;
+				}
+				Type fieldType = field.FieldType;
+				if (index < 0)
+				{
+					columns[c] = new Column { field = field, type = fieldType, index = index, name = field.Name };
+				}
+				else if (fieldType.IsArray && fieldType.GetArrayRank() == 1 && fieldType != typeof(byte[]))
+				{
+					columns[c] = new Column { field = field, type = fieldType.GetElementType(), index = index, name = field.Name + "[" + index + "]" };
+				}
 			}
 			return columns;
+		}
+
+		/// <summary>
+		/// Takes the position off a name like "m_rate[0]"; any other name comes back whole, with index -1.
+		/// </summary>
+		private static string SplitIndex(string name, out int index)
+		{
+			int open = name.LastIndexOf('[');
+			if (open >= 0 && name.EndsWith("]")
+				&& int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return name.Substring(0, open).Trim();
+			}
+			index = -1;
+			return name;
+		}
+
+		/// <summary>
+		/// The array fields the columns fill, each with the length its highest position needs.
+		/// </summary>
+		private static Dictionary<FieldInfo, int> FindArrays(Column[] columns)
+		{
+			Dictionary<FieldInfo, int> arrays = new Dictionary<FieldInfo, int>();
+			foreach (Column column in columns)
+			{
+				if (column == null || column.index < 0)
+				{
+					continue;
+				}
+				int length;
+				arrays.TryGetValue(column.field, out length);
+				arrays[column.field] = Math.Max(length, column.index + 1);
+			}
+			return arrays;
 		}
 
 		private static object ToValue(Type type, string cell)
